Transform evaluation for a batch of media zones is split between the worker threads by position in the list, before any work starts. Zones do not all cost the same, so one thread can be left with several expensive zones while the others sit idle, and the whole batch waits for it. The work should spread according to how quickly threads become free, so that an uneven batch finishes sooner. Every zone must still be evaluated exactly once per batch, small batches must not wake threads needlessly, and callers should not have to change anything.

The executor fixes the division of labour before anything runs. In evaluateAsync each zone goes to the list at index i % m_threadMediaZones.Count, each thread with a non-empty list is woken, and each woken thread walks its own list and then sets its done event. That balances the number of zones per thread, but not the time they take. Nothing lets a thread that has finished early pick up a zone that is still waiting in another thread's list.

The cost shows up whenever zones differ. Take seven zones on three threads. The present dealing gives the first thread zones 0, 3 and 6, the second 1 and 4, the third 2 and 5. Suppose zones 0 and 3 each take ten units of time and the others one. The first thread needs 21 units and the other two need 2 each. Since the batch is complete only when every woken thread has signalled, it takes 21 units, and two threads are idle for 19 of them.

The remedy is to stop assigning zones in advance. I keep one shared list for the batch and one shared counter, and each woken thread claims the next index until none are left. With the same costs, and all three threads starting together, they take zones 0, 1 and 2. After one unit the two quick threads take 3 and 4, and the one holding the cheap zone 4 goes on to 5 and 6. The batch ends after about 11 units, when zone 3 finishes, instead of 21.

The alternative that stays closest to the existing code is to keep the per-thread lists and deal them more cleverly, for instance with the heaviest zones first. That needs a cost estimate for each zone, and this class has none; all it does with a zone is call evaluateTransforms. Any guess would have to be maintained alongside whatever that method does. Claiming at run time needs no estimate, because the time actually spent decides who takes the next zone.

Moving the work to the thread pool, through something like Parallel.ForEach, would also balance it. But these threads are created as dedicated ones with ThreadPriority.Highest, which is presumably deliberate for work that feeds rendering. Handing it to pool threads would lose that and would replace the event handshake entirely. I would rather change only how zones reach the threads and leave the threads themselves alone.

For the claim itself, Interlocked.Increment on m_lastClaimedIndex is enough. The field starts each batch at -1, so the first claim returns 0, and no two threads can ever receive the same value. That gives the guarantee of one evaluation per list entry. A claim that returns an index at or beyond the batch's Count means there is nothing left. Each woken thread makes exactly one such failing claim, so after seven zones on three threads the counter rests at 9, which is harmless because the next batch resets it. A lock would work too, but it would protect a single integer.

The shared list is safe to read without a lock only if nobody writes to it while threads are claiming. evaluateAsync already waits with no timeout for every handle of the previous batch before it touches the lists, and that wait now protects the shared list and the counter instead. It has to cover every woken thread, not merely every zone. A thread that wakes late and finds nothing to claim must still have signalled before the counter goes back to -1, otherwise it could wander into a half-filled list. Keeping one done event per woken thread gives me that without further machinery.

This has a small price: a batch is not reported complete until the last woken thread has run at least once, even if the others have evaluated everything by then. The present code has the same dependency in a stronger form, since a late thread there still has its whole list to work through. I accept it in exchange for a simple rule about when the shared state may be rewritten.

The number of threads woken should stay as it is. Today a thread is woken only if dealing gave it at least one zone, which amounts to the smaller of the zone count and the thread count. Two zones on three threads wake two threads now, and Math.Min gives the same two directly. The only difference is that one of them may find both zones already taken if it is slow to start; it then signals done and goes back to waiting. An empty batch still does nothing, because the check on mediaZones.Count stays in front of everything.

The caller's list still has to be copied. Dealing into separate lists has the side effect that the caller may clear or refill its own list as soon as evaluateAsync returns, and sharing that list directly would quietly remove this freedom. Console passes a list named mediaZonesToEvaluateInParallel, which may well be reused from frame to frame, so I copy it into the batch list. The name also suggests the zones are independent of one another, which matters because the grouping of zones by thread is no longer predictable. It is still worth checking that evaluateTransforms keeps no per-thread state that relies on the old fixed assignment.

Exit handling is unaffected. The loop still continues only when WaitAny returns 0, so pending work is run before the exit event is noticed, and a woken thread drains what it can claim before it looks at the events again. An exception from evaluateTransforms still leaves the worker loop uncaught, just as it does now; changing that would be a separate decision.

A test should pin down the counts first: for batches of one zone, fewer zones than threads, and many more zones than threads, each zone is evaluated exactly once by the time the wait returns, and this holds over many consecutive batches so that a missed reset of the counter would show. A second test should make one zone block until all the others have been evaluated. On a machine with at least two workers and enough zones, the old dealing can never complete that batch, because some zones are queued behind the blocked one, whereas claiming completes it. Both tests probably need a substitutable zone or some hook into evaluateTransforms.

@@ -1,8 +1,9 @@
 /*
  * Runs MediaZone transform evaluation on a fixed pool of background threads, each with its own
- * zone list and a pair of auto-reset events. evaluateAsync waits for the previous batch, deals the
- * zones round-robin into the lists and wakes only the threads that got zones. Each woken thread
- * calls evaluateTransforms on its zones and signals done. waitUntilTransformsFinished blocks on
+ * pair of auto-reset events. evaluateAsync waits for the previous batch, copies the zones into a
+ * shared batch and wakes at most one thread per zone. Each woken thread claims one zone at a time
+ * and calls evaluateTransforms on it, so a thread with cheap zones takes over more of them, and
+ * signals done when no zone is left to claim. waitUntilTransformsFinished blocks on
  * that batch, and stop sets a shared manual event that ends the thread loops.
  */
 using System;
@@ -16,9 +17,18 @@
     {
         private List<Thread> m_threads =  new List<Thread>();        
         /// <summary>
-        /// Index i in this list and in both event arrays belongs to the same thread.
+        /// Zones of the current batch, shared by all threads. Only evaluateAsync writes to it, and
+        /// only while no batch is in flight, so the threads read it without a lock.
         /// </summary>
-        private List<List<MediaZone>> m_threadMediaZones = new List<List<MediaZone>>();
+        private List<MediaZone> m_batchMediaZones = new List<MediaZone>();
+        /// <summary>
+        /// Index of the zone claimed last in m_batchMediaZones; -1 before the first claim. Runs past
+        /// the end of the batch, because every woken thread makes one claim that finds nothing.
+        /// </summary>
+        private int m_lastClaimedIndex = -1;
+        /// <summary>
+        /// Index i in both event arrays belongs to the same thread.
+        /// </summary>
         private AutoResetEvent[] m_doneEvents;
         private AutoResetEvent[] m_waitEvents;
         private ManualResetEvent m_exitEvent;
@@ -39,11 +49,8 @@
                 m_doneEvents[i] = doneEvent;
                 AutoResetEvent waitEvent = new AutoResetEvent(false);
                 m_waitEvents[i] = waitEvent;
-                List<MediaZone> mediaZones = new List<MediaZone>();
-                m_threadMediaZones.Add(mediaZones);
-                // Each thread captures its own list and events; evaluateAsync refills the lists
-                // only after the previous batch has finished.
-                Thread newThread = new Thread(() => { processThread(mediaZones, waitEvent, doneEvent, this.m_exitEvent); });
+                // Each thread captures its own events; the zones come from the shared batch.
+                Thread newThread = new Thread(() => { processThread(waitEvent, doneEvent, this.m_exitEvent); });
                 newThread.IsBackground = true;
                 newThread.Priority = ThreadPriority.Highest;
                 newThread.Start();
@@ -70,30 +77,24 @@
             {
                 if (this.m_currentlyExecutingDoneHandles.Length > 0)
                 {
-                    // Waits with no timeout, so a list is not cleared while its thread still
-                    // iterates it.
+                    // Waits with no timeout, so the shared batch is not refilled while a woken
+                    // thread can still claim from it.
                     WaitHandle.WaitAll(this.m_currentlyExecutingDoneHandles);
                     this.m_currentlyExecutingDoneHandles = new WaitHandle[0];
                 }
-                foreach (var threadViewBoxes in this.m_threadMediaZones)
+                // Copied, so the caller may change its own list while the batch runs.
+                this.m_batchMediaZones.Clear();
+                this.m_batchMediaZones.AddRange(mediaZones);
+                this.m_lastClaimedIndex = -1;
+                // Example: with 3 threads, 2 zones wake 2 of them and 7 zones wake all 3.
+                int numThreadsToWake = Math.Min(mediaZones.Count, this.m_waitEvents.Length);
+                WaitHandle[] doneHandles = new WaitHandle[numThreadsToWake];
+                for (int i = 0; i < numThreadsToWake; ++i)
                 {
-                    threadViewBoxes.Clear();
+                    doneHandles[i] = this.m_doneEvents[i];
+                    this.m_waitEvents[i].Set();
                 }
-                for (int i = 0; i < mediaZones.Count; ++i)
-                {
-                    // Example: 7 zones over 3 threads gives lists of 3, 2 and 2.
-                    this.m_threadMediaZones[i % this.m_threadMediaZones.Count].Add(mediaZones[i]);
-                }
-                List<WaitHandle> doneHandles = new List<WaitHandle>();
-                for (int i = 0; i < this.m_threadMediaZones.Count; ++i)
-                {
-                    if (this.m_threadMediaZones[i].Count > 0)
-                    {
-                        this.m_waitEvents[i].Set();
-                        doneHandles.Add(this.m_doneEvents[i]);
-                    }
-                }
-                this.m_currentlyExecutingDoneHandles = doneHandles.ToArray();
+                this.m_currentlyExecutingDoneHandles = doneHandles;
             }
         }
 
@@ -102,18 +103,21 @@
             m_exitEvent.Set();
         }
 
-        private void processThread(List<MediaZone> mediaZones, EventWaitHandle waitEvent, AutoResetEvent doneEvent, EventWaitHandle exitEvent)
+        private void processThread(EventWaitHandle waitEvent, AutoResetEvent doneEvent, EventWaitHandle exitEvent)
         {
             WaitHandle[] waitHandles = new WaitHandle[] { waitEvent, exitEvent };
             // Index 0 means work; when both events are set, WaitAny reports index 0, so pending
             // work runs before exit is seen.
             while (0 == WaitHandle.WaitAny(waitHandles))
             {
-                foreach (var mediaZone in mediaZones)
+                // Every increment returns a different index, so no zone is evaluated twice.
+                int index;
+                while ((index = Interlocked.Increment(ref this.m_lastClaimedIndex)) < this.m_batchMediaZones.Count)
                 {
-                    mediaZone.evaluateTransforms();
+                    this.m_batchMediaZones[index].evaluateTransforms();
                 }
-                // Set after the whole list is done, which is what the caller's WaitAll waits for.
+                // Set once nothing is left to claim and this thread's last zone is done. The
+                // caller's WaitAll covers all woken threads and therefore the whole batch.
                 doneEvent.Set();
             }
         }
